Stations fetch the till page, the customer display page and the station update file from the server, and each fetch costs the full transfer. An unchanged page is sent whole every time it is opened, and an update download that breaks off has to start again at the first byte. On a slow shop network this wastes time. Reopening an unchanged page should cost only a short confirmation, while a page that did change must appear at the next opening. An interrupted download of the station file should be able to continue where it stopped. Ordinary full requests must still work.

The root page and the customer display page are each answered by an inline handler that looks the file up in s.webRoot and hands its read stream to Results.Stream with only a content type. No entity tag and no modification date are passed, so the response carries nothing a browser can quote back later. Every opening is therefore a full 200. The station file goes through Results.File with a type and a download name, and range processing stays at its default, which is off. A Range header on that route is ignored and the whole file is sent again.

For the pages I want a validator. The cheap choice is the LastModified and Length that the file information offers. I don't trust that here: the handlers only know that s.webRoot can produce a file and a stream. If the pages are embedded in the program, the date probably describes the assembly or the server start, and a provider may even report a constant. Two versions with the same length and a constant date would then share a tag, and a till would keep an old page. A SHA-256 of the bytes changes whenever the page changes and only then.

The price is that the page is read into memory and hashed on each request. For an HTML page opened now and then by a few stations that is small, and I prefer it to keeping a computed tag around, which would need its own rule for when the page is replaced. Once the bytes are in hand, Results.File takes them together with the tag, and the framework does the If-None-Match comparison and the 304 itself, so I write no header parsing.

A validator alone doesn't say when the browser has to ask. Without an instruction it may decide to reuse its copy for a while, which goes against the need for a changed page to show at the next opening. So the response also says Cache-Control: no-cache, which allows storing but demands a check each time. I set it only when nothing has set that header already, because a middleware earlier in the pipeline may have its own policy. If one sends no-store, the browser keeps nothing and the 304 never happens; that still has to be checked in the server's start-up code.

Take a page of 300,000 bytes. Today a second request that sends If-None-Match gets 200 and all 300,000 bytes, because the result has no tag to compare with. With the tag in place, the first request gets 200, the bytes and an ETag; the second, quoting that ETag, gets 304 and no body. If the page has been replaced in between, the hash differs and the same request gets 200 with the new page and a new ETag.

For the station file the hash would be the wrong tool, since an installer-sized file shouldn't be read completely before each answer. Results.File on a path already lets the framework use the file's last write time, which is what a client needs for If-Range. The only missing piece is enableRangeProcessing. Take a file of 60,000,000 bytes and a request with Range: bytes=45000000-. Today the answer is 200 with all 60,000,000 bytes; with ranges on it is 206 with the last 15,000,000.

Two consequences are worth stating. A range that starts at or past the end now gets 416, where it used to get the whole file. And if the offered file is replaced while a station is halfway, a client that sends only Range would join two different files. A client that adds If-Range with the earlier Last-Modified gets a full 200 instead, so I put that in the comment beside the route. Whether the station's downloader already sends these headers has to be checked; without them it still gets the full file.

There is one trap in the route registration. Reading the page is asynchronous, so the handler returns a Task of IResult. A lambda that takes only HttpContext and returns a Task binds as a RequestDelegate, and the result is silently dropped, giving an empty 200. Keeping a CancellationToken parameter makes it bind as an ordinary Delegate, and the token is useful for the read anyway. A comment there should stop somebody from simplifying it away.

Both pages need the same treatment, so one private helper takes the path and both routes call it. The missing-file case stays a 404, the content type stays text/html; charset=utf-8, and both routes keep AllowAnonymous. MapRoutes keeps its parameters, so the start-up call that passes the app, the authorized api group, the context and the relay is unaffected. The certificate route just below is a small file and I leave it alone.

Tests should pin down a first page request with 200, an ETag and no-cache; a repeat with that tag giving 304 and an empty body; and changed content of equal length giving 200 with another tag. Both page paths deserve this, plus a 404 when the page is absent. For the station file, I'd cover a plain request returning everything, an open-ended range returning 206 with the right tail, a stale If-Range returning 200, and a start past the end returning 416.

@@ -6,14 +6,18 @@
  * updates, incidents, backups and static pages, and a middleware that redirects old page GETs
  * comes last. Most routes go on the api group; the routes mapped on app directly (update feed,
  * station incidents, root page, customer display, certificate, healthz) get none of the group's
- * settings. Api routes that must answer before login carry AllowAnonymous.
+ * settings. Api routes that must answer before login carry AllowAnonymous. The root page and the
+ * customer display are served under a content tag, so an unchanged page is not sent twice, and
+ * the station file of the update feed can be fetched in ranges.
  */
+using System.Security.Cryptography;
 using System.Text.Json;
 using Evsaria.Application;
 using Evsaria.Core;
 using Evsaria.Postgres;
 using Microsoft.AspNetCore.Antiforgery;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.Net.Http.Headers;
 
 // La table des routes du serveur : les groupes Map…Endpoints, puis un chemin par gestionnaire des
 // parties de Program (le chemin que le code nomme, sinon formé sur le nom), puis les routes du poste.
@@ -29,6 +33,33 @@
     /// api group and the server context.
     /// </summary>
     static partial void MapServiceRoutes(WebApplication app, RouteGroupBuilder api, ServerContext s);
+
+    /// <summary>
+    /// Serves a page of the web root under a tag made from its content. A browser that quotes the
+    /// current tag in If-None-Match gets 304 without a body; a missing page gives 404.
+    /// </summary>
+    private static async Task<IResult> TaggedPageAsync(ServerContext s, string path, HttpContext c, CancellationToken ct)
+    {
+        if (s.webRoot.GetFileInfo(path) is not { Exists: true } f) return Results.NotFound();
+        byte[] page;
+        using (var source = f.CreateReadStream())
+        using (var copy = new MemoryStream())
+        {
+            await source.CopyToAsync(copy, ct);
+            page = copy.ToArray();
+        }
+        // no-cache lets the browser keep the page but makes it ask each time, so a changed page
+        // shows at the next opening. A policy already set on the response is left as it is.
+        if (c.Response.Headers.CacheControl.Count == 0) c.Response.Headers.CacheControl = "no-cache";
+        return Results.File(page, "text/html; charset=utf-8", entityTag: ContentTag(page));
+    }
+
+    /// <summary>
+    /// The tag depends on the bytes only, not on the file date, which the web root may not keep
+    /// faithfully from one version of a page to the next.
+    /// </summary>
+    private static EntityTagHeaderValue ContentTag(byte[] content) =>
+        new EntityTagHeaderValue("\"" + Convert.ToHexString(SHA256.HashData(content)) + "\"");
 
     /// <summary>
     /// relay is used only by the scan relay endpoints; everything else takes its state from s or
@@ -322,8 +353,11 @@
         // Returns 404 when the updater has no station offer, and 404 from the next route when it
         // has no station file.
         app.MapGet("/mises-a-jour/poste.json", () => s.updater.PosteOffer() is { } o ? Results.Ok(o) : Results.NotFound()).AllowAnonymous();
-        // The file is sent as application/octet-stream under its own file name.
-        app.MapGet("/mises-a-jour/poste.exe", () => s.updater.PosteFile() is { } f ? Results.File(f, "application/octet-stream", Path.GetFileName(f)) : Results.NotFound()).AllowAnonymous();
+        // The file is sent as application/octet-stream under its own file name. Ranges are
+        // answered, so a station can continue an interrupted download; with If-Range set to the
+        // earlier Last-Modified it gets the whole file again when the file has changed meanwhile.
+        app.MapGet("/mises-a-jour/poste.exe", () => s.updater.PosteFile() is { } f
+            ? Results.File(f, "application/octet-stream", Path.GetFileName(f), enableRangeProcessing: true) : Results.NotFound()).AllowAnonymous();
         // Incidents
         api.MapGet("/incidents", (HttpContext c) => { RequireAdmin(ApiScope(c)); return Results.Ok(new { actif = Incidents.Active, incidents = Incidents.List() }); });
         // Actif != false means a missing body or value switches incidents on; only an explicit
@@ -351,11 +385,11 @@
         // Production : passage des données d'exemple au vrai magasin
         api.MapPost("/production/demarrer", s.StartProductionAsync);
         // Page de caisse que le poste ouvre, et écran client du poste
-        app.MapGet("/", () => s.webRoot.GetFileInfo("index.html") is { Exists: true } f
-            ? Results.Stream(f.CreateReadStream(), "text/html; charset=utf-8") : Results.NotFound()).AllowAnonymous();
+        // Both lambdas need their CancellationToken parameter: with HttpContext alone, a Task
+        // lambda binds as a RequestDelegate and drops the result.
+        app.MapGet("/", (HttpContext c, CancellationToken ct) => TaggedPageAsync(s, "index.html", c, ct)).AllowAnonymous();
         // The customer display page comes from the same web root, under pos/afficheur.html.
-        app.MapGet("/pos/afficheur.html", (HttpContext c) => s.webRoot.GetFileInfo("pos/afficheur.html") is { Exists: true } f
-            ? Results.Stream(f.CreateReadStream(), "text/html; charset=utf-8") : Results.NotFound()).AllowAnonymous();
+        app.MapGet("/pos/afficheur.html", (HttpContext c, CancellationToken ct) => TaggedPageAsync(s, "pos/afficheur.html", c, ct)).AllowAnonymous();
         // The certificate is served only when AuthorityCertificatePath returns a path and the file
         // exists at that path; it goes out as application/pkix-cert.
         app.MapGet("/certificat-evsaria.cer", () => AuthorityCertificatePath() is { } p && File.Exists(p) ? Results.File(p, "application/pkix-cert", "certificat-evsaria.cer") : Results.NotFound()).AllowAnonymous();
